In the endpoint details pane, server roles appear as one long comma-separated line. Active features in the same pane are shown one per line. An endpoint with several roles gets a crowded, hard-to-scan entry that does not match the layout around it. The details pane should list server roles one per line, as it does for features. The grid column, filtering and the inline comma list should stay as they are.

Today the ServerRoles setter stores the sequence and builds one string, ServerRolesAsString. It does this in a loop whose separator starts empty and becomes ListItemSeparator after the first role. That property carries the DetailedView(40, 70, …) attribute, so the details pane shows the inline form. For two roles whose resources are "textA" and "textB", the pane shows "textA, textB". With five or six roles that is one long line. Features keep two forms, an inline one for filtering and a vertical one marked for the detailed view. Roles only have the inline form, which causes the mismatch.

I want roles to follow the feature pattern. ServerRolesAsString keeps its header, Filtering, Style and DynamicUpdating attributes, so the grid column and text filtering behave exactly as before. It gives up its DetailedView attribute. A new ServerRolesVerticalListAsString takes that attribute with the same row, order and filter values, so the entry stays in the same slot of the pane. It reuses the "headerServerRolesAsString" header, the same way both feature forms share one header. I leave Filtering off the vertical form because the inline form already holds the same role texts, and a second match would add nothing. The new property is public, because the other display strings that the attribute machinery reads are public too.

I could generalise FeaturesAsTextualList to accept any enum and a key prefix, then call it twice from the ServerRoles setter. But that enumerates the sequence twice and changes a helper the feature setters rely on. A single loop that fills two builders is simpler. It looks up each role's text only once, and it keeps the change inside the roles setter. Both builders use the same empty-then-separator rule, with ListItemSeparator for the inline form and VerticalListItemSeparator for the vertical one.

Edge cases stay as they were. An empty sequence now gives two empty strings. A role without a resource still adds its separator followed by empty text, in both forms. A null sequence still throws from the foreach after the field is set, as it does today. Until ServerRoles is first assigned, both strings are null, as ServerRolesAsString already is. With roles A and B the inline form remains "textA, textB", and the vertical form becomes "textA,\ntextB". With a single role A, both forms are "textA". The comment above the loop needs rewording so it describes both outputs.

A test should set ServerRoles to two roles and check three things. The vertical string should contain exactly one VerticalListItemSeparator and no ListItemSeparator. The inline string should be unchanged. Setting an empty sequence should leave both strings empty. It is also worth checking that the details pane probably discovers properties by their DetailedView attribute, so the moved attribute really switches which string it shows.

@@ -289,14 +289,23 @@
         public string InactiveFeaturesVerticalListAsString { get; set; }
 
         /// <summary>
-        /// Filled by the ServerRoles setter as a comma-and-space list.
+        /// Filled by the ServerRoles setter as a comma-and-space list, for example "A, B".
+        /// </summary>
+        [LocalizedHeader("headerServerRolesAsString")]
+        [Filtering]
+        [Style(Visibility.Hidden, false, false, true)]
+        [DynamicUpdating(false, false)]
+        public string ServerRolesAsString { get; set; }
+
+        /// <summary>
+        /// The same roles as ServerRolesAsString, one per line, for example "A,\nB". This is the
+        /// form the detailed view shows.
         /// </summary>
         [LocalizedHeader("headerServerRolesAsString")]
         [DetailedView(40, 70, false, "", EndpointStateFilter.Null)]
-        [Filtering]
-        [Style(Visibility.Hidden, false, false, true)]
-        [DynamicUpdating(false, false)]
-        public string ServerRolesAsString { get; set; }
+        [Style(Visibility.Hidden, false, false, false)]
+        [DynamicUpdating(false, false)]
+        public string ServerRolesVerticalListAsString { get; set; }
 
         /// <summary>
         /// Filled by the PrimaryUpdateLocationIsUncPath setter with one of two localized texts.
@@ -504,20 +513,26 @@
             {
                 serverRoles = value;
 
-                // The separator starts empty and becomes ", " after the first role, so there is no
-                // leading comma. Roles A and B give "textA, textB", and an empty sequence gives an
-                // empty string. A role with no resource still adds its separator, followed by
-                // empty text.
+                // Both forms are built in one pass. Each separator starts empty and becomes ", "
+                // (or ",\n" for the vertical form) after the first role, so there is no leading
+                // comma. Roles A and B give "textA, textB" and "textA,\ntextB", and an empty
+                // sequence gives empty strings. A role with no resource still adds its separator,
+                // followed by empty text.
                 string sep = string.Empty;
+                string verticalSep = string.Empty;
                 var stringBuilder = new StringBuilder();
+                var verticalStringBuilder = new StringBuilder();
                 foreach (var role in value)
                 {
-                    stringBuilder.Append(sep);
+                    string text = Resources.ResourceManager.GetString("serverRole" + role) ?? string.Empty;
+                    stringBuilder.Append(sep).Append(text);
+                    verticalStringBuilder.Append(verticalSep).Append(text);
                     sep = ListItemSeparator;
-                    stringBuilder.Append(Resources.ResourceManager.GetString("serverRole" + role) ?? string.Empty);
+                    verticalSep = VerticalListItemSeparator;
                 }
 
                 ServerRolesAsString = stringBuilder.ToString();
+                ServerRolesVerticalListAsString = verticalStringBuilder.ToString();
             }
         }
 
